A test cannot stop the game server and start it again on the data it left behind. Every server gets a new folder that the test never learns, so nothing can check what survives a restart. Let a test find out a server's data folder and start another server on it. Disposing a server should wait, within a limit, until it has ended. Existing tests should keep getting fresh folders.

The constructor sets GAME_SERVER_DATA straight from HostRun.NewDataDir() and keeps the path nowhere. Once the server runs, only the child process knows where its data lives, and no argument lets a caller choose the folder. The host side is better off, because HostRun.Run takes its data folder as an argument and tests already run the host repeatedly on one folder. The server probably stores player state under that variable too, so whether it reads that state back after a restart is worth being able to test.

Two things are needed: the path has to be readable, and the internal constructor has to accept one. I prefer an optional second parameter to a third constructor, since the body stays in one place and calls such as new GameServerProcess(20 * 60) compile as they are. The public parameterless constructor remains the only public one, which matters because test classes receive a GameServerProcess through their own constructors, probably as a fixture that the test framework builds. A Restart method on the same object would be the other route, but Url is a get-only property and the process field is readonly. A second object fits that shape better, and it can also have a different clock offset.

Exposing the folder is not enough by itself. Dispose calls process.Kill(true) and releases the handle straight away, and Kill does not wait for the process to end. A server started on the same folder right afterwards could overlap with the dying one and find files still held or half released. So Dispose has to wait after the kill. I use WaitForExit with a ten second limit: a stuck process then cannot hang the test run, and that overload does not also wait for the redirected stderr to reach its end. If the limit passes, Dispose carries on and releases the handle, because throwing there could hide the failure of the test itself. The wait belongs inside the existing try, so an InvalidOperationException from either call is still swallowed and process.Dispose() still runs.

With new GameServerProcess(3600), the present lines give the server a new folder and TIME_OFFSET_SECONDS of 3600; afterwards it gets the same, and DataDir also tells the caller which folder that is. With a first server disposed, new GameServerProcess(0, first.DataDir) does not compile today. Afterwards it starts a server whose GAME_SERVER_DATA equals the first one's path. Its Url has to be read again, since the port argument is 0 and the address will probably differ.

A test should pin down that two servers started without a folder report different DataDir values, and that one started on another's folder reports that same path. A fuller one would change some state through the host, dispose the server, start a second on its folder and compare the screens. What the server actually keeps there still has to be checked before writing that one.

@@ -6,29 +6,39 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Starts GameServer.dll with its own fresh data folder and a clock offset, then blocks until the
-/// first line it prints, and keeps the URL found in that line. Dispose kills the whole process
-/// tree.
+/// Starts GameServer.dll with a clock offset on a data folder, a fresh one unless the caller names
+/// one, then blocks until the first line it prints, and keeps the URL found in that line. Dispose
+/// kills the whole process tree and waits for the server to end, so that another server can be
+/// started on the same folder.
 /// </summary>
 public sealed class GameServerProcess : IDisposable
 {
+    // How long Dispose waits for the killed server to end.
+    const int StopTimeoutMs = 10000;
+
     readonly Process process;
     public string Url { get; }
+
+    /// <summary>The server's data folder. Dispose leaves it in place.</summary>
+    public string DataDir { get; }
 
     public GameServerProcess() : this(0) { }
 
     /// <summary>
     /// The offset reaches the server only through TIME_OFFSET_SECONDS. The RewardTests run servers
-    /// 1200 s and 3600 s ahead.
+    /// 1200 s and 3600 s ahead. Without a dataDir the server gets a new, empty folder. To restart a
+    /// server on what it left behind, dispose it first and pass its DataDir here; the new server
+    /// has its own Url.
     /// </summary>
-    internal GameServerProcess(long timeOffsetSeconds)
+    internal GameServerProcess(long timeOffsetSeconds, string dataDir = null)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" 0")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        info.Environment["GAME_SERVER_DATA"] = HostRun.NewDataDir();
+        DataDir = dataDir ?? HostRun.NewDataDir();
+        info.Environment["GAME_SERVER_DATA"] = DataDir;
         info.Environment["TIME_OFFSET_SECONDS"] = timeOffsetSeconds.ToString();
         process = Process.Start(info);
         // The empty handler and BeginErrorReadLine keep draining stderr, so a full pipe cannot
@@ -43,8 +53,15 @@
 
     public void Dispose()
     {
-        // An InvalidOperationException from Kill is ignored, so the handle is still released.
-        try { process.Kill(true); } catch (InvalidOperationException) { }
+        // Kill returns before the process has ended, so wait for that: a server started next on the
+        // same DataDir must not overlap with this one. An InvalidOperationException from either
+        // call is ignored, so the handle is still released.
+        try
+        {
+            process.Kill(true);
+            process.WaitForExit(StopTimeoutMs);
+        }
+        catch (InvalidOperationException) { }
         process.Dispose();
     }
 }
